The shooting tests only ever place a target straight across the camera's line of sight. Nothing checks that a shot actually goes where the screen centre points. A gun that hit every tagged body in front of the player, whatever its sideways position, would pass them all. The minimum-distance rule has the same gap: no test shows that a wall beside the aim line leaves fire alone. I want the suite to place targets off to the side, and to pin down that such targets are not hit, not hurt, and do not hold fire.

The scene helper Body builds every target the raycast bullet gun shoots at. It makes a parent at x 0.5 on the ground and a tagged limb lifted to y 1.5 with a 1×3×1 box collider. The box therefore spans x 0 to 1 and heights 0 to 3 at whatever distance z the caller picks. The x position is fixed, so every test that uses Body puts its target across the line the screen centre looks along. That suits the positive cases, such as the kill test, the pellet theory and the minimum-distance theory. It leaves the negative side of aiming untested. No assertion in the shooting tests depends on the ray actually pointing at the body rather than merely being fired.

I think that matters because the test names make promises the checks don't keep. The kill test says it kills "the enemy at the screen centre", yet no test shows that an enemy away from the centre survives. The minimum-distance theory says a nearby tagged object holds fire, yet every object it builds sits in the line of fire. The theory varies only tag and distance. A check that looked at any Wall within the distance, in any direction, would pass all three rows.

The smallest way to open this up is to give Body the sideways position as a parameter. It becomes Body(tag, z, x) with x defaulting to 0.5f. Both the parent and the limb then use x instead of the literal 0.5f. Every existing call leaves x out and builds exactly the body it builds today, so no current assertion moves. I thought about a separate helper for an off-centre body, but it would copy the limb, collider and tag logic for one number. A default parameter keeps one description of the body and lets the theories take the position as data.

I also thought about moving the player or turning the camera instead of the target. That would go through controller and camera state that these tests only read. It would also make the expected values depend on aim easing. Moving the body is pure scene setup and keeps the player in the aimed state that Engine.Run(0.05f) already gives.

For the off-centre position I pick x 6. At distance 12 the limb then spans x 5.5 to 6.5, about 25 degrees aside. At distance 2 it is far wider than that. Either way it stays clear of the centre ray and of any modest pellet spread, so the rows do not hang on fine tuning of the camera. The Body summary and its inner comment now describe the x parameter and the horizontal extent of the box. The old comment said the body stands at x 0.5, which is now only the default.

The first new case is a Fact placed next to the kill test. It arms the raycast bullet gun and puts an "Enemy" body at z 12, x 6, with CivilEnemyHealth and the Target recorder. It waits until the player is aimed, then shoots once. It keeps the checks on the weapon side that the kill test makes: BulletsLeft drops from 30 to 29, and one MuzzleFlash clone appears under the flash point. A miss is still a shot, and I want that pinned so a future change can't make misses free. On the target side every check is flipped: Dead stays false, currentHealth stays 100 and enemyHitted stays 0. There are no BloodHit clones and no "Sound: HitEnemy" child. After the same 1.02 s in which a killed limb is destroyed, the enemy still exists.

Under the present lines the only call possible is Body("Enemy", 12). That gives a limb spanning x 0 to 1, and one shot takes it from alive to Dead and from present to destroyed. With the new parameter, Body("Enemy", 12, 6) gives a limb spanning 5.5 to 6.5. The same Shoot leaves it at 100 health with the clip at 29.

The second place is the pellet theory. It already varies tag and pellet count and checks hits and particles. I add x as a last column. The four existing rows get 0.5f and keep their hits and particles exactly. Two rows are new. An Enemy with 3 pellets at x 6 gives 0 hits and 0 particles, where the same row at 0.5 gives 3 and 3. A Wall with 1 pellet at x 6 gives 0 particles, where at 0.5 it gives 1. The theory's later checks do not depend on the target at all. The clip reads 29 after the held second Shoot and 28 after ShootTimeout, so the new rows also show that misses spend rounds and respect the timeout. The summary gains a sentence saying a body standing aside gets neither hits nor particles, however many pellets.

The pellet row with 3 pellets is the case I care most about. Spread is the most likely way for a centre-only rule to leak. If pellets ever scattered widely enough to reach 25 degrees off axis, that row would fail. I think that is the right outcome for a gun meant to hit near the crosshair.

The third place is the minimum-distance theory. Today its rows are a Wall at 2 that holds fire, an Untagged object at 2 and a Wall at 6. I add x after z, give the existing rows 0.5f, and add a Wall at z 2, x 6 that does not hold. ReachMinimumDistance and the CantAim animator bool stay false, and the clip drops to 29. Under the present lines, Body("Wall", 2) sets ReachMinimumDistance and CantAim and keeps the clip at 30. With the new row, Body("Wall", 2, 6) is just as near but out of the line of sight, and the shot goes through. The summary says so alongside the Untagged and far-Wall cases.

On edge cases: enemyHitted is a static the pellet theory already reads per row. I rely on it being reset between tests the same way, which is probably done by the shared scene base class. In the new Fact I use Assert.Null on the sound child, because Find returns a plain null when the child is absent. I leave LevelEnemy alone. The melee and physics tests drive their hits directly, by handing a RaycastHit to HitEnemyWithMelee or sending OnCollisionEnter as a message, so a sideways post would tell them nothing.

No existing check is dropped or loosened. Every old row keeps its expected values and now runs at the same x as before, and the only helper signature that changes gains an optional trailing parameter.

@@ -35,13 +35,14 @@
         return LevelScene.AddWeapon(player, 1, fire, ammo);
     }
 
-    /// <summary>A body with a tagged child collider, across the camera's line of sight at distance z.</summary>
-    static GameObject Body(string tag, float z)
-    {
-        // The body stands at x 0.5 on the ground. Its limb is lifted to y 1.5 with a 1×3×1 box, so
-        // the collider spans heights 0 to 3. The tag goes on the limb, not the parent.
-        GameObject body = LevelScene.Make("Body", new Vector3(0.5f, 0, z));
-        GameObject limb = LevelScene.Make("Limb", new Vector3(0.5f, 1.5f, z), body.transform, tag);
+    /// <summary>A body with a tagged child collider at distance z, standing at x: across the camera's line of sight at the default 0.5, off it when x is moved aside.</summary>
+    static GameObject Body(string tag, float z, float x = 0.5f)
+    {
+        // The body stands at x (0.5 unless given) on the ground. Its limb is lifted to y 1.5 with a
+        // 1×3×1 box, so the collider spans heights 0 to 3 and x - 0.5 to x + 0.5. The tag goes on
+        // the limb, not the parent.
+        GameObject body = LevelScene.Make("Body", new Vector3(x, 0, z));
+        GameObject limb = LevelScene.Make("Limb", new Vector3(x, 1.5f, z), body.transform, tag);
         limb.AddComponent<BoxCollider>().size = new Vector3(1, 3, 1);
         return limb;
     }
@@ -90,6 +91,33 @@
     }
 
     [Fact]
+    public void AShotMissesAnEnemyStandingOffTheScreenCentre()
+    {
+        TPSA_WeaponConfig gun = Armed(Fire.Raycast, Ammo.Bullet);
+        // At x 6 the limb spans 5.5 to 6.5, well aside of the line the screen centre looks along
+        // at distance 12.
+        GameObject enemy = Body("Enemy", 12, 6);
+        CivilEnemyHealth health = enemy.AddComponent<CivilEnemyHealth>();
+        Target target = enemy.AddComponent<Target>();
+        Engine.Run(0.05f);
+        Assert.True(player.IsAimed);
+
+        // The shot still spends a round and flashes, but nothing reaches the enemy.
+        player.Shoot();
+        Engine.Frame();
+        Assert.Equal(29, gun.BulletsLeft);
+        Assert.Equal(1, Count(gun.MuzzleFlashPosition, "MuzzleFlash(Clone)"));
+        Assert.False(target.Dead);
+        Assert.Equal(100, health.currentHealth);
+        Assert.Equal(0, CivilEnemyHealth.enemyHitted);
+        Assert.Equal(0, Count(enemy.transform, "BloodHit(Clone)"));
+        Assert.Null(enemy.transform.Find("Sound: HitEnemy"));
+        // Unhurt, the enemy is still there well after a killed one would be gone.
+        Engine.Run(1.02f);
+        Assert.True(enemy != null);
+    }
+
+    [Fact]
     public void AShotHandsTheWeaponsDamageToWhatIsNamedEnemy()
     {
         TPSA_WeaponConfig gun = Armed(Fire.Raycast, Ammo.Bullet);
@@ -114,19 +142,22 @@
 
     /// <summary>
     /// Rows: each pellet striking an Enemy counts a hit and leaves a particle, so 3 pellets give 3.
-    /// A Wall gets one particle and no hit, and Untagged gets neither. The round count never
-    /// depends on pellets.
+    /// A Wall gets one particle and no hit, and Untagged gets neither. A body standing aside at
+    /// x 6 gets neither, however many pellets. The round count never depends on pellets or on
+    /// what is struck.
     /// </summary>
     [Theory]
-    [InlineData("Enemy", 1, 1, 1)]
-    [InlineData("Enemy", 3, 3, 3)]
-    [InlineData("Wall", 1, 0, 1)]
-    [InlineData("Untagged", 1, 0, 0)]
-    public void AShotSpendsOneRoundWhateverThePelletsHurtsOnlyEnemiesAndTheNextWaitsForShootTimeout(string tag, int pellets, int hits, int particles)
+    [InlineData("Enemy", 1, 1, 1, 0.5f)]
+    [InlineData("Enemy", 3, 3, 3, 0.5f)]
+    [InlineData("Wall", 1, 0, 1, 0.5f)]
+    [InlineData("Untagged", 1, 0, 0, 0.5f)]
+    [InlineData("Enemy", 3, 0, 0, 6f)]
+    [InlineData("Wall", 1, 0, 0, 6f)]
+    public void AShotSpendsOneRoundWhateverThePelletsHurtsOnlyEnemiesAndTheNextWaitsForShootTimeout(string tag, int pellets, int hits, int particles, float x)
     {
         TPSA_WeaponConfig gun = Armed(Fire.Raycast, Ammo.Bullet);
         gun.BulletPerShot = pellets;
-        GameObject body = Body(tag, 12);
+        GameObject body = Body(tag, 12, x);
         body.AddComponent<CivilEnemyHealth>();
         Engine.Run(0.05f);
 
@@ -383,16 +414,18 @@
 
     /// <summary>
     /// Rows: a Wall at distance 2 holds fire, sets ReachMinimumDistance and CantAim, and spends no
-    /// round. An Untagged object at 2, or a Wall at 6, lets the shot through.
+    /// round. An Untagged object at 2, or a Wall at 6, lets the shot through. So does a Wall at 2
+    /// standing aside at x 6, out of the line of sight.
     /// </summary>
     [Theory]
-    [InlineData("Wall", 2, true)]
-    [InlineData("Untagged", 2, false)]
-    [InlineData("Wall", 6, false)]
-    public void ATaggedObjectNearerThanMinimumDistanceToAimHoldsFire(string tag, float z, bool held)
-    {
-        TPSA_WeaponConfig gun = Armed(Fire.Raycast, Ammo.Bullet);
-        Body(tag, z);
+    [InlineData("Wall", 2, 0.5f, true)]
+    [InlineData("Untagged", 2, 0.5f, false)]
+    [InlineData("Wall", 6, 0.5f, false)]
+    [InlineData("Wall", 2, 6f, false)]
+    public void ATaggedObjectNearerThanMinimumDistanceToAimHoldsFire(string tag, float z, float x, bool held)
+    {
+        TPSA_WeaponConfig gun = Armed(Fire.Raycast, Ammo.Bullet);
+        Body(tag, z, x);
         Engine.Run(0.05f);
         player.Shoot();
         Engine.Frame();
